The progress bar can only sweep right and then back left. Screens that show a one-way activity, such as sending or receiving, would read better with squares that always travel the same way, and today a host cannot ask for that. Let the host choose between the present back and forth sweep, a left to right sweep and a right to left sweep. In a one-way sweep the squares and their trail should run fully out of the box before the next pass begins. Changing the choice restarts the sweep and repaints. Back and forth stays the default and looks as it does now.

The direction of travel is not a setting today; it falls out of the position counter. DrawSquares calls the movement forward while mPositionCounter is below MAX_COUNTER / 2, which is 40, and treats everything from 40 up as the way back. The counter runs from 0 to 80 and wraps, so every pass to the right is followed by a pass to the left. Nothing in that arithmetic lets a host hold one direction.

The need is therefore a choice of path, with the current path as the default. I want three values: back and forth, left to right, right to left. A boolean for one-way would cover only half of it, because a receiving indicator wants the mirrored movement, and a second boolean for the side would mean nothing in back and forth mode. A small public enum, VbxProgressSweep, with a SweepMode property says it in one place.

The tempting minimal solution is to pin forward to true, take the counter modulo 40 as the phase and leave the rest alone. That gives a poor animation. With a width of 522, counter 39 puts the main square at 508, with its trail at 498, 488 and 478, all plainly inside the box. The next pass starts at 0, so four visible squares would vanish at once. In back and forth mode this never shows, because the squares turn round at the edge.

So a one-way pass has to travel further than the width. The squares are spaced by the gap of 3 plus the square width of 7, which is 10 pixels, and there is one main square with three trailing ones. Adding four such steps to the width gives a travel of 562 for a box of 522. At phase 40 the main square is at 562 and the trail at 552, 542 and 532, so the box is empty before the restart.

The mirrored case works with the same number. Moving left, the position is the width minus the distance covered, and it stands for the right edge of the square. At phase 40 that is 522 - 562 = -40, so the main square lands at X -47 and the trail at -37, -27 and -17. The last one ends at -10, again clear of the box. At phase 0 the main square sits at X 515, just inside the right edge, with its trail still outside.

A mid-pass example shows the two paths side by side. At counter 20, back and forth gives 20/40*522 = 261, exactly as now. Left to right gives 20/40*562 = 281, and right to left gives 522 - 281 = 241, so the square is drawn at X 234. At counter 60 the present lines compute phase 20 and place the square at 254 moving left; the back and forth branch keeps that result, since its travel is still the plain width and its phase is still the counter less 40.

The counter also needs a different end. A one-way pass is complete at 40, so UpdatePositionCounter should wrap there instead of at 80. If it kept running to 80, the phase would go on past 40 and the box would stay empty for half of the time. I prefer deriving the last value from MAX_COUNTER over adding a second counter, because one pass then takes 40 steps in every mode. The squares move slightly faster one way, about 14 pixels a step against 13 at that width, which is the price of leaving the box in the same number of steps.

Changing the mode while the animation runs needs care, because a counter of 60 means something in back and forth and nothing in a one-way pass. Left as it is, it would place a left to right square at 60/40*562 = 843, far outside. Translating the old position into the new path is possible but brings no benefit to a viewer who sees the movement change anyway. The setter resets the counter to 0, so the new path begins at its own starting edge, and it does nothing when the value is unchanged, so a repeated assignment does not make the bar jump.

The setter also calls Invalidate. The reset moves the squares, and when the timer is not running no later step would probably bring the picture up to date. I expect the property to be set on the UI thread like any other control property; the counter is plain shared state and I add no locking for it.

I would compare with >= in the wrap test. With the reset in the setter, equality would be enough, but the inequality costs nothing and means the counter cannot run away past the shorter limit. For back and forth it wraps at 80 just as the equality does.

The step of gap plus width is now needed in two places, the travel and the offset of each trailing square. I compute it once in DrawSquares and use it for both, so that a later change to the gap cannot leave the trail sticking out at the end of a pass. The offsets themselves do not change, since the main square is created with mSquareWidth as its width. The comments that describe the counter as always covering 0 to 80 and the squares as always returning have to be brought in line as well.

A test should pin the default first: a fresh control reports back and forth, and at counters 20 and 60 the main square starts at 261 and 254 in a 522 wide box. Then, for each one-way mode, it should check 281 or 234 at counter 20, no coloured pixels at counter 40, and a return to 0 on the following step. A last case sets a one-way mode while the counter is above 40 and expects the counter at 0.

@@ -1,6 +1,7 @@
 /*
  * A horizontal indeterminate progress bar in which a coloured square with fading trailing squares
- * sweeps right and then back left across a white box with a black border. Play starts a
+ * sweeps across a white box with a black border. By default it sweeps right and then back left;
+ * SweepMode can restrict it to one direction. Play starts a
  * thread-pool timer whose Tick callback uses BeginInvoke to run Increment on the control's UI
  * thread. Increment advances a shared position counter and redraws at once. Drawing goes through
  * an off-screen bitmap: background and squares are composed there, then copied onto the target
@@ -14,6 +15,25 @@
 
 namespace ZalriRix.CommonControls
 {
+    /// <summary>
+    /// The path that the squares of a VbxProgressAnimation follow.
+    /// </summary>
+    public enum VbxProgressSweep
+    {
+        /// <summary>
+        /// The squares move right and then back left.
+        /// </summary>
+        BackAndForth,
+        /// <summary>
+        /// The squares always move right, leave the box and start again at the left edge.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// The squares always move left, leave the box and start again at the right edge.
+        /// </summary>
+        RightToLeft
+    }
+
     public partial class VbxProgressAnimation : UserControl, IDisposable
     {
         #region Fields
@@ -21,12 +41,13 @@
         private Color mSquareColor = Color.FromArgb(255, 0, 132, 105);
         private int mSquareWidth = 7;
         /// <summary>
-        /// The position counter cycles through 0..80: below 40 the squares move right, and from 40
-        /// up they move left.
+        /// In the back and forth sweep the position counter cycles through 0..80: below 40 the
+        /// squares move right, and from 40 up they move left. A one-way sweep cycles through 0..40.
         /// </summary>
         private const int MAX_COUNTER = 80;
         private System.Threading.Timer mTimer;
         private int mPositionCounter = 0;
+        private VbxProgressSweep mSweepMode = VbxProgressSweep.BackAndForth;
         private int mVerticalPadding = 3;
         private int mNumTrailingSquares = 3;
         /// <summary>
@@ -84,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// A new value takes effect at once and restarts the sweep from its starting edge.
+        /// </summary>
+        public VbxProgressSweep SweepMode
+        {
+            get
+            {
+                return mSweepMode;
+            }
+            set
+            {
+                if (mSweepMode == value)
+                {
+                    return;
+                }
+                mSweepMode = value;
+                // The counter range depends on the mode, so the old position has no meaning here.
+                mPositionCounter = 0;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -115,13 +158,19 @@
         /// <summary>
         /// Maps the counter to an x position. For example, with a width of 522, counter 20 gives
         /// 20/40*522 = 261 moving right, and counter 60 gives phase 20, so 522-261 = 261 moving
-        /// left.
+        /// left. A one-way sweep uses the counter itself as the phase and travels further than the
+        /// width, so that the trailing squares have left the box when the sweep restarts.
         /// </summary>
         private void DrawSquares(Graphics graphics, Rectangle drawRect)
         {
-            bool forward = (mPositionCounter < (MAX_COUNTER / 2));
-            int phaseCounter = forward ? mPositionCounter : (mPositionCounter - (MAX_COUNTER / 2));
-            int currentPosition = (int)(phaseCounter * 1.0f / (MAX_COUNTER / 2) * drawRect.Width);
+            bool oneWay = (mSweepMode != VbxProgressSweep.BackAndForth);
+            bool forward = oneWay ? (mSweepMode == VbxProgressSweep.LeftToRight) : (mPositionCounter < (MAX_COUNTER / 2));
+            int phaseCounter = (oneWay || forward) ? mPositionCounter : (mPositionCounter - (MAX_COUNTER / 2));
+            // Distance between the left edges of neighbouring squares: gap 3 + width.
+            int squareStep = 3 + mSquareWidth;
+            // With a width of 522 and 3 trailing squares, a one-way sweep travels 522+4*10 = 562.
+            int travel = oneWay ? (drawRect.Width + ((mNumTrailingSquares + 1) * squareStep)) : drawRect.Width;
+            int currentPosition = (int)(phaseCounter * 1.0f / (MAX_COUNTER / 2) * travel);
 
             if (!forward)
             {
@@ -147,7 +196,7 @@
                 Color color = Color.FromArgb(alpha, SquareColor);
                 // Each trailing square sits (i+1)*(gap 3 + width) pixels behind the main square,
                 // opposite the direction of travel.
-                int x = forward ? (mainSquare.X - ((i + 1) * (3 + mainSquare.Width))) : (mainSquare.X + ((i + 1) * (3 + mainSquare.Width)));
+                int x = forward ? (mainSquare.X - ((i + 1) * squareStep)) : (mainSquare.X + ((i + 1) * squareStep));
 
                 Rectangle square = new Rectangle(x, mainSquare.Y, mainSquare.Width, mainSquare.Height);
                 graphics.FillRectangle(new SolidBrush(color), square);
@@ -172,8 +221,11 @@
 
         private void UpdatePositionCounter()
         {
-            // After 80 the counter is set to -1, so the increment below wraps it back to 0.
-            if (mPositionCounter == MAX_COUNTER)
+            // A one-way sweep has no way back, so it ends at 40 instead of 80.
+            int lastPosition = (mSweepMode == VbxProgressSweep.BackAndForth) ? MAX_COUNTER : (MAX_COUNTER / 2);
+            // After the last position the counter is set to -1, so the increment below wraps it
+            // back to 0.
+            if (mPositionCounter >= lastPosition)
             {
                 mPositionCounter = -1;
             }
